Saving a processing-fee reduction bill writes its index row through one procedure for a new bill and another for an existing one, and the code spells out the same long list of header values separately for each. Nothing keeps the two lists in step, so a field added or corrected on one side can silently be missed on the other, and a bill would then store differently on first save than on re-save. We want the shared header values defined once for both paths. Each procedure must still receive exactly the parameters and values it gets today, with unchanged results and messages.

BillIndexSave has two branches. When BillNumberId is -1 it calls Gp_InsertARAPIndex, otherwise it calls Gp_UpdateARAPIndex. Each branch creates its own SqlDbParameters and fills it with a long run of Add calls, one for each header field of the bill. The two runs are nearly the same text, and that is the whole of the problem.

Comparing them name by name, 34 parameters appear in both, from @BillDate to @Reconciliation, and each one takes its value from the same expression in both places. The real differences are few. The insert also sends @Maker, @Draft and the output @returnValue. The update also sends @BillNumberId, @Reviser and the outputs @intReturn and @strMsg.

The lists agree today, so there is no wrong value to repair. The weakness is that the agreement is kept by hand. If someone changes how @SettleState is filled in the insert and overlooks the update, a bill is right after its first save and changes when it is saved again. The compiler has nothing to say about that, and the procedure may have nothing to say either if the parameter has a default. The few real differences are also hard to spot among dozens of matching calls.

So I want one method that returns a SqlDbParameters holding the 34 shared values, with each branch adding only what is its own. I call it CreateIndexParameters and keep it private, directly after BillIndexSave, since nothing else has a use for it. Once that is done, the body of each try block shows what sets that procedure apart from the other.

I consider folding the two branches into one call with a chosen procedure name, and decide against it. The insert reports through @returnValue, which becomes the new bill id, while the update reports through @intReturn and @strMsg and treats -1 as an invalid or deleted draft. The failure messages differ as well. Merging all of that would need conditions at almost every step, and the result would be harder to read than two short branches.

The two totals belong in the new method too. @CompleteTotal and @NCompleteTotal are not plain header properties: a loop over Details at the top of BillIndexSave sums them, and only these two parameters use the sums. Keeping the loop outside would mean passing two decimals in for no benefit. Moving it also lets me give the locals properly spelled names in place of compelteToatal and ncompleteTotal.

Where the method is called matters more than it first seems. At present the summing loop runs before either try block, so if Details were null the resulting exception would leave BillIndexSave unchanged. If I called the new method inside the try, the general catch would turn that same failure into a generic index error. I therefore build the parameters once, ahead of the check on BillNumberId, and both branches use the same local variable.

The cost of that choice is that the header properties are now read just before the try instead of just inside it. They are read the same way and put into an in-memory parameter set, so I expect no failure there that could surface differently; they are probably plain properties. Anything that touches the database stays inside the try, and so does the read of SessionManager.EID for @Reviser, which remains in the update branch.

The order in which parameters are added changes a little. For the update, @BillNumberId used to come first and now follows the shared ones, and for the insert @Maker and @Draft move behind them. Both calls run with CommandType.StoredProcedure and every parameter carries its name, so SQL Server binds them by name and the order has no effect on what the procedures receive.

Take a new bill with BillNumberId -1 and two detail rows whose CompleteTotal values are 30 and 12.5. Under the present lines the loop gives 42.5, and the insert branch sends that as @CompleteTotal among 37 parameters, counting the output. Under the new lines CreateIndexParameters computes the same 42.5 with the other 33 shared values, and the branch adds @Maker, @Draft as true and @returnValue, which again makes 37.

Now take the same bill saved again with BillNumberId 812. The present update branch lists its header values afresh and sends 38 parameters, counting two outputs. The new one starts from the same 34 shared values, with @CompleteTotal again 42.5, and adds @BillNumberId as 812, @Reviser from the session, @intReturn and @strMsg. That is 38 again, with no @Maker and no @Draft, just as now.

An empty Details list needs no special handling. Both sums start at decimal.Zero and stay there, so both procedures receive zero for the two totals, as they do today. Only one branch runs in any call, so although the parameter object is created before the branch is chosen, it is never shared between the two procedures and no leftover value can pass from one to the other.

The existing remark in the insert branch, that the update sends neither the draft flag nor the maker and records the session user as Reviser, remains true and now sits beside the calls it explains, so I leave it as it is. I add a summary to the new method that names what each side supplies for itself. Someone adding a field then knows whether it belongs in the shared set or in a single branch. I also leave a short remark at the call about why it stands before the try blocks.

A test should pin down the parameter sets more than anything else. It should save one bill as new and again with an existing id, capture what reaches each procedure, and check that the 34 shared names carry equal values when the entity is unchanged between the two. It should check that @Maker and @Draft appear only on the insert, and @BillNumberId and @Reviser only on the update. A case with several detail rows and one with none would cover the totals.

@@ -511,13 +511,9 @@
 
         private void BillIndexSave()
         {
-            decimal compelteToatal = decimal.Zero;
-            decimal ncompleteTotal = decimal.Zero;
-            foreach (var item in this.ProcessingFeeReduceBillEntity.Details)
-            {
-                compelteToatal += item.CompleteTotal;
-                ncompleteTotal += item.NCompleteTotal;
-            }
+            // Built once, before either try block, so a failure while totalling the detail rows
+            // is not reported as an index error.
+            var paramenters = this.CreateIndexParameters();
 
             // -1 marks a bill that has no index row yet.
             if (this.ProcessingFeeReduceBillEntity.BillNumberId == -1)
@@ -525,46 +521,11 @@
                 int retVal = 0;
                 try
                 {
-                    var paramenters = new SqlDbParameters();
-                    paramenters.Add("@BillDate", this.ProcessingFeeReduceBillEntity.BillDate);
-                    paramenters.Add("@BillCode", this.ProcessingFeeReduceBillEntity.BillCode);
-                    paramenters.Add("@BillType", this.ProcessingFeeReduceBillEntity.BillType);
-                    paramenters.Add("@BID", this.ProcessingFeeReduceBillEntity.BID);
-                    paramenters.Add("@DealBID", this.ProcessingFeeReduceBillEntity.DealBID);
-                    paramenters.Add("@EID", this.ProcessingFeeReduceBillEntity.EID);
-                    paramenters.Add("@DID", this.ProcessingFeeReduceBillEntity.DID);
-                    paramenters.Add("@SID", this.ProcessingFeeReduceBillEntity.SID);
-                    paramenters.Add("@CID", this.ProcessingFeeReduceBillEntity.CID);
-                    paramenters.Add("@Rate", this.ProcessingFeeReduceBillEntity.Rate);
                     paramenters.Add("@Maker", this.ProcessingFeeReduceBillEntity.Maker);
-                    paramenters.Add("@TotalMoney", this.ProcessingFeeReduceBillEntity.TotalMoney);
-                    paramenters.Add("@NTotalMoney", this.ProcessingFeeReduceBillEntity.NTotalMoney);
-                    paramenters.Add("@PreferenceMoney", this.ProcessingFeeReduceBillEntity.PreferenceMoney);
-                    paramenters.Add("@NPreferenceMoney", this.ProcessingFeeReduceBillEntity.NPreferenceMoney);
-                    paramenters.Add("@Period", this.ProcessingFeeReduceBillEntity.Period);
-                    paramenters.Add("@Explain", this.ProcessingFeeReduceBillEntity.Explain);
-                    paramenters.Add("@Comment", this.ProcessingFeeReduceBillEntity.Comment);
                     // The insert always marks the row as draft and records Maker from the entity.
                     // The update branch sends neither and records the session user as Reviser
                     // instead.
                     paramenters.Add("@Draft", true);
-                    paramenters.Add("@IfAudit", this.ProcessingFeeReduceBillEntity.IfAudit);
-                    paramenters.Add("@IfYearBill", this.ProcessingFeeReduceBillEntity.IfYearBill);
-                    paramenters.Add("@IsIni", this.ProcessingFeeReduceBillEntity.IsIni);
-                    paramenters.Add("@SettleStyle", this.ProcessingFeeReduceBillEntity.SettleStyle);
-                    paramenters.Add("@SettleState", this.ProcessingFeeReduceBillEntity.SettleState);
-                    paramenters.Add("@ImportType", this.ProcessingFeeReduceBillEntity.ImportType);
-                    paramenters.Add("@ATID", this.ProcessingFeeReduceBillEntity.ATID);
-                    paramenters.Add("@ARAPACID", this.ProcessingFeeReduceBillEntity.ARAPACID);
-                    paramenters.Add("@ChargeOffBID", this.ProcessingFeeReduceBillEntity.ChargeOffBID);
-                    paramenters.Add("@ChargeOffType", this.ProcessingFeeReduceBillEntity.ChargeOffType);
-                    paramenters.Add("@ChargeOffTotal", this.ProcessingFeeReduceBillEntity.ChargeOffTotal);
-                    paramenters.Add("@NChargeOffTotal", this.ProcessingFeeReduceBillEntity.NChargeOffTotal);
-                    paramenters.Add("@CompleteTotal", compelteToatal);
-                    paramenters.Add("@NCompleteTotal", ncompleteTotal);
-                    paramenters.Add("@WriteOff", this.ProcessingFeeReduceBillEntity.WriteOff);
-                    paramenters.Add("@IsCheckAccount", this.ProcessingFeeReduceBillEntity.IsCheckAccount);
-                    paramenters.Add("@Reconciliation", this.ProcessingFeeReduceBillEntity.Reconciliation);
                     paramenters.Add("@returnValue", 0, DbType.Int32, ParameterDirection.Output);
                     this.DbContext.Execute("Gp_InsertARAPIndex", paramenters, this.DbContext.Transaction, null, CommandType.StoredProcedure);
                     // The new bill id comes back through @returnValue.
@@ -608,43 +569,8 @@
                 string strMsg = string.Empty;
                 try
                 {
-                    var paramenters = new SqlDbParameters();
                     paramenters.Add("@BillNumberId", this.ProcessingFeeReduceBillEntity.BillNumberId);
-                    paramenters.Add("@BillDate", this.ProcessingFeeReduceBillEntity.BillDate);
-                    paramenters.Add("@BillCode", this.ProcessingFeeReduceBillEntity.BillCode);
-                    paramenters.Add("@BillType", this.ProcessingFeeReduceBillEntity.BillType);
-                    paramenters.Add("@BID", this.ProcessingFeeReduceBillEntity.BID);
-                    paramenters.Add("@DealBID", this.ProcessingFeeReduceBillEntity.DealBID);
-                    paramenters.Add("@EID", this.ProcessingFeeReduceBillEntity.EID);
-                    paramenters.Add("@DID", this.ProcessingFeeReduceBillEntity.DID);
-                    paramenters.Add("@SID", this.ProcessingFeeReduceBillEntity.SID);
-                    paramenters.Add("@CID", this.ProcessingFeeReduceBillEntity.CID);
-                    paramenters.Add("@Rate", this.ProcessingFeeReduceBillEntity.Rate);
                     paramenters.Add("@Reviser", SessionManager.EID);
-                    paramenters.Add("@TotalMoney", this.ProcessingFeeReduceBillEntity.TotalMoney);
-                    paramenters.Add("@NTotalMoney", this.ProcessingFeeReduceBillEntity.NTotalMoney);
-                    paramenters.Add("@PreferenceMoney", this.ProcessingFeeReduceBillEntity.PreferenceMoney);
-                    paramenters.Add("@NPreferenceMoney", this.ProcessingFeeReduceBillEntity.NPreferenceMoney);
-                    paramenters.Add("@Period", this.ProcessingFeeReduceBillEntity.Period);
-                    paramenters.Add("@Explain", this.ProcessingFeeReduceBillEntity.Explain);
-                    paramenters.Add("@Comment", this.ProcessingFeeReduceBillEntity.Comment);
-                    paramenters.Add("@IfAudit", this.ProcessingFeeReduceBillEntity.IfAudit);
-                    paramenters.Add("@IfYearBill", this.ProcessingFeeReduceBillEntity.IfYearBill);
-                    paramenters.Add("@IsIni", this.ProcessingFeeReduceBillEntity.IsIni);
-                    paramenters.Add("@SettleStyle", this.ProcessingFeeReduceBillEntity.SettleStyle);
-                    paramenters.Add("@SettleState", this.ProcessingFeeReduceBillEntity.SettleState);
-                    paramenters.Add("@ImportType", this.ProcessingFeeReduceBillEntity.ImportType);
-                    paramenters.Add("@ATID", this.ProcessingFeeReduceBillEntity.ATID);
-                    paramenters.Add("@ARAPACID", this.ProcessingFeeReduceBillEntity.ARAPACID);
-                    paramenters.Add("@ChargeOffBID", this.ProcessingFeeReduceBillEntity.ChargeOffBID);
-                    paramenters.Add("@ChargeOffType", this.ProcessingFeeReduceBillEntity.ChargeOffType);
-                    paramenters.Add("@ChargeOffTotal", this.ProcessingFeeReduceBillEntity.ChargeOffTotal);
-                    paramenters.Add("@NChargeOffTotal", this.ProcessingFeeReduceBillEntity.NChargeOffTotal);
-                    paramenters.Add("@CompleteTotal", compelteToatal);
-                    paramenters.Add("@NCompleteTotal", ncompleteTotal);
-                    paramenters.Add("@WriteOff", this.ProcessingFeeReduceBillEntity.WriteOff);
-                    paramenters.Add("@IsCheckAccount", this.ProcessingFeeReduceBillEntity.IsCheckAccount);
-                    paramenters.Add("@Reconciliation", this.ProcessingFeeReduceBillEntity.Reconciliation);
                     paramenters.Add("@intReturn", 0, DbType.Int32, ParameterDirection.Output);
                     paramenters.Add("@strMsg", string.Empty, DbType.String, ParameterDirection.Output);
                     this.DbContext.Execute("Gp_UpdateARAPIndex", paramenters, this.DbContext.Transaction, null, CommandType.StoredProcedure);
@@ -679,6 +605,61 @@
                     BillHandleResultException.ThrowError(true, $"更新单据索引失败，请确认后重试！ {reVal}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the header parameters that Gp_InsertARAPIndex and Gp_UpdateARAPIndex have in
+        /// common. BillIndexSave adds what only one of them takes: @Maker, @Draft and
+        /// @returnValue for the insert; @BillNumberId, @Reviser, @intReturn and @strMsg for the
+        /// update.
+        /// </summary>
+        private SqlDbParameters CreateIndexParameters()
+        {
+            // The completed amounts of the header are the sums over the detail rows.
+            decimal completeTotal = decimal.Zero;
+            decimal nCompleteTotal = decimal.Zero;
+            foreach (var item in this.ProcessingFeeReduceBillEntity.Details)
+            {
+                completeTotal += item.CompleteTotal;
+                nCompleteTotal += item.NCompleteTotal;
+            }
+
+            var paramenters = new SqlDbParameters();
+            paramenters.Add("@BillDate", this.ProcessingFeeReduceBillEntity.BillDate);
+            paramenters.Add("@BillCode", this.ProcessingFeeReduceBillEntity.BillCode);
+            paramenters.Add("@BillType", this.ProcessingFeeReduceBillEntity.BillType);
+            paramenters.Add("@BID", this.ProcessingFeeReduceBillEntity.BID);
+            paramenters.Add("@DealBID", this.ProcessingFeeReduceBillEntity.DealBID);
+            paramenters.Add("@EID", this.ProcessingFeeReduceBillEntity.EID);
+            paramenters.Add("@DID", this.ProcessingFeeReduceBillEntity.DID);
+            paramenters.Add("@SID", this.ProcessingFeeReduceBillEntity.SID);
+            paramenters.Add("@CID", this.ProcessingFeeReduceBillEntity.CID);
+            paramenters.Add("@Rate", this.ProcessingFeeReduceBillEntity.Rate);
+            paramenters.Add("@TotalMoney", this.ProcessingFeeReduceBillEntity.TotalMoney);
+            paramenters.Add("@NTotalMoney", this.ProcessingFeeReduceBillEntity.NTotalMoney);
+            paramenters.Add("@PreferenceMoney", this.ProcessingFeeReduceBillEntity.PreferenceMoney);
+            paramenters.Add("@NPreferenceMoney", this.ProcessingFeeReduceBillEntity.NPreferenceMoney);
+            paramenters.Add("@Period", this.ProcessingFeeReduceBillEntity.Period);
+            paramenters.Add("@Explain", this.ProcessingFeeReduceBillEntity.Explain);
+            paramenters.Add("@Comment", this.ProcessingFeeReduceBillEntity.Comment);
+            paramenters.Add("@IfAudit", this.ProcessingFeeReduceBillEntity.IfAudit);
+            paramenters.Add("@IfYearBill", this.ProcessingFeeReduceBillEntity.IfYearBill);
+            paramenters.Add("@IsIni", this.ProcessingFeeReduceBillEntity.IsIni);
+            paramenters.Add("@SettleStyle", this.ProcessingFeeReduceBillEntity.SettleStyle);
+            paramenters.Add("@SettleState", this.ProcessingFeeReduceBillEntity.SettleState);
+            paramenters.Add("@ImportType", this.ProcessingFeeReduceBillEntity.ImportType);
+            paramenters.Add("@ATID", this.ProcessingFeeReduceBillEntity.ATID);
+            paramenters.Add("@ARAPACID", this.ProcessingFeeReduceBillEntity.ARAPACID);
+            paramenters.Add("@ChargeOffBID", this.ProcessingFeeReduceBillEntity.ChargeOffBID);
+            paramenters.Add("@ChargeOffType", this.ProcessingFeeReduceBillEntity.ChargeOffType);
+            paramenters.Add("@ChargeOffTotal", this.ProcessingFeeReduceBillEntity.ChargeOffTotal);
+            paramenters.Add("@NChargeOffTotal", this.ProcessingFeeReduceBillEntity.NChargeOffTotal);
+            paramenters.Add("@CompleteTotal", completeTotal);
+            paramenters.Add("@NCompleteTotal", nCompleteTotal);
+            paramenters.Add("@WriteOff", this.ProcessingFeeReduceBillEntity.WriteOff);
+            paramenters.Add("@IsCheckAccount", this.ProcessingFeeReduceBillEntity.IsCheckAccount);
+            paramenters.Add("@Reconciliation", this.ProcessingFeeReduceBillEntity.Reconciliation);
+            return paramenters;
         }
 
         #endregion
